Loading a site's settings from its saved JSON file fails badly on anything but a well-formed file. An empty file or one holding only `null` crashes with a null reference. A truncated or corrupt file throws a parse error. A locked or unreadable file throws an I/O error. A file whose stored site id differs from the requested one silently gives the object the wrong id, so the next save goes to another site's file. Nonsense values such as a blank name or an irrigation-day start beyond one day are copied in unchecked. Loading should tolerate all of these and fall back sensibly.

Today `LoadFromFile(siteId)` builds the file name from the settings path and the requested id. If `File.Exists` says the file is there, it reads the whole text and deserializes it straight into a temporary `SiteData`. It then copies `SiteId`, `SiteName` and `StartOfIrrigationDayInMinutes` from that object. The only other path is the missing-file branch, which sets `SiteId = siteId`. The comment inside the method even states that a malformed file throws because nothing catches exceptions. That is exactly the gap.

There are several ways a file that exists can still be useless. Json.NET returns null for an empty or whitespace-only string and for the literal `null`, so `siteData.SiteId` then throws a NullReferenceException. Truncated or garbled JSON, a top-level array, or a string where `SiteID` expects a number raise a reader or serialization exception, both derived from `JsonException`. Between `File.Exists` and `File.ReadAllText` the file can also vanish or be locked by a concurrent `SaveToFile`, which gives an `IOException`. Missing permissions give an `UnauthorizedAccessException`. All of these currently escape to the caller.

The id mismatch is quieter but worse. Say `SiteData_12.json` contains `"SiteID": 7`. Today `LoadFromFile(12)` leaves the object with `SiteId` 7, and because `SaveToFile` names its file by `SiteId`, a later save writes `SiteData_7.json` and can clobber another site. Under the new lines the stored id must equal the requested one. Otherwise the file is treated like a missing one, and the object ends with `SiteId` 12 and its other fields untouched. A file without a `SiteID` key deserializes with the constructor's default of 0. For any nonzero request that counts as a mismatch too, which is reasonable.

I will treat every unusable file the same way as a missing file, because the missing-file branch already defines the "nothing usable on disk" behaviour and callers are used to it. The alternatives the code suggests are worse. Wrapping the whole method in an empty catch, as `SaveToFile` does, would hide the problem without restoring the id. Rethrowing a nicer exception would still break callers that load settings at start-up. I will move reading and parsing into a small private static helper that returns null for a missing file, an unreadable file, bad JSON or a null result. That gives `LoadFromFile` a single null check plus the id comparison. The helper catches only `IOException`, `UnauthorizedAccessException` and `JsonException`, so genuine programming errors still surface.

Field-level validation is the second half. `SiteName` can be explicitly `null` or blank in a hand-edited file. In that case I keep the object's current name instead of overwriting it with nothing. A missing key is different: it leaves the constructor default "undefined" on the temporary object, and that string is still copied as before. `StartOfIrrigationDayInMinutes` is a minute within a day, so valid values run from 0 to one less than 24 × 60, that is 0 to 1439. The constructor doc also establishes -1 as the "unknown" marker, and a file saved from an object that never learned its start will contain -1. So -1 must stay acceptable. Anything else outside 0..1439 is not copied, and the current value stays. I add a private `MinutesPerDay` constant rather than a bare 1440. Being private and const, Json.NET will not serialize it, so the stored format does not change.

Two examples. A file containing just `null`, loaded with id 5, throws NullReferenceException today. Afterwards the helper returns null and the object gets `SiteId` 5, with name and start unchanged; for a fresh object that means "undefined" and -1. A valid file for site 12 with `"StartOfIrrigationDay": 1500` and `"SiteName": "North"` sets the start to 1500 today. Afterwards the id and name are copied but the start keeps its prior value, -1 on a new object.

Comments must follow. The file header says only a missing file leaves just `SiteId` set, so it needs to name the unreadable, unparsable and foreign-id cases and the two skipped fields. The constructor summary says the start stays -1 when no file is found; it should also cover an unusable file. The in-method remark about malformed files throwing becomes false and goes away, replaced by a short note on the fallback.

Callers that fetch `List<SiteData>` from the web API or the mockup never touch `LoadFromFile`, and the public properties, JSON names and `SaveToFile` stay as they are, so those paths are unaffected. The one visible difference for callers of `LoadFromFile` is that it no longer throws for the cases above, and it may decline to copy a bad name or start.

A test should pin down these cases. Empty file, whitespace-only file and literal `null` each give `SiteId` equal to the request. Truncated JSON gives the same without an exception. A foreign `SiteID` yields the requested id with other fields untouched. A start of 1440 and of -2 are rejected, while 0, 1439 and -1 are accepted. An explicit null `SiteName` preserves the previous name.

@@ -2,7 +2,9 @@
  * Holds one site's settings as the site-data endpoint returns them, and keeps them as JSON in the
  * settings folder, one file per site id. SaveToFile writes every property. LoadFromFile reads such
  * a file back but copies only the id, name and irrigation-day start into this object, so the other
- * fields keep their current values. When no file exists, only SiteId is set.
+ * fields keep their current values. A blank name, or an irrigation-day start that is neither -1 nor
+ * a minute within one day, is not copied either. When no file exists, or it cannot be read, is
+ * empty or not valid JSON, or holds another site's id, only SiteId is set.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,9 +32,11 @@
         [JsonProperty(PropertyName = "StartOfIrrigationDay")]
         public int StartOfIrrigationDayInMinutes { get; set; }
 
+        private const int MinutesPerDay = 24 * 60;
+
         /// <summary>
         /// These defaults describe an unknown site. StartOfIrrigationDayInMinutes is -1, not 0, and
-        /// it stays -1 after LoadFromFile finds no file for a new object.
+        /// it stays -1 after LoadFromFile finds no file, or an unusable one, for a new object.
         /// </summary>
         public SiteData() {
             SiteId = 0;
@@ -61,16 +65,41 @@
 
         public void LoadFromFile(int siteId) {
             string filename = string.Format("{0}\\SiteData_{1}.json", TextFileCfg.DefaultValnetraSettingsPath, siteId);
-            if(File.Exists(filename)) {
-                // Deserializing into a temporary object lets the lines below pick which fields to
-                // copy. A malformed file throws here, because, unlike SaveToFile, nothing in this
-                // method catches exceptions.
-                SiteData siteData = JsonConvert.DeserializeObject<SiteData>( File.ReadAllText(filename) );
-                SiteId = siteData.SiteId;
+            // Deserializing into a temporary object lets the lines below pick which fields to copy.
+            // An unreadable, empty or malformed file, or one written for another site, is treated
+            // like a missing file: only SiteId is set.
+            SiteData siteData = ReadFromFile(filename);
+            if(siteData == null || siteData.SiteId != siteId) {
+                SiteId = siteId;
+                return;
+            }
+            SiteId = siteData.SiteId;
+            if(!string.IsNullOrWhiteSpace(siteData.SiteName)) {
                 SiteName = siteData.SiteName;
+            }
+            if(IsValidStartOfIrrigationDay(siteData.StartOfIrrigationDayInMinutes)) {
                 StartOfIrrigationDayInMinutes = siteData.StartOfIrrigationDayInMinutes;
             }
-            else { SiteId = siteId; }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, cannot be read, is empty or is not valid JSON.
+        /// </summary>
+        private static SiteData ReadFromFile(string filename) {
+            if(!File.Exists(filename)) { return null; }
+            try {
+                return JsonConvert.DeserializeObject<SiteData>( File.ReadAllText(filename) );
+            }
+            catch(IOException) { return null; }
+            catch(UnauthorizedAccessException) { return null; }
+            catch(JsonException) { return null; }
+        }
+
+        /// <summary>
+        /// -1 marks an unknown start; any other value must be a minute within one day.
+        /// </summary>
+        private static bool IsValidStartOfIrrigationDay(int minutes) {
+            return minutes == -1 || (minutes >= 0 && minutes < MinutesPerDay);
         }
     }
 }
